The light game can only be played through once. After the last step has fired and the lights have received GameEnd, another ActionStart keeps dropping lights, but no step action fires again and the end never comes. The step counts set in the inspector are also altered during play.

Starting the game after it has finished should give a complete new round with the same guide setting, steps and ending, even when the end action itself asks for it. Calling ActionStart during a round should still just continue it. A turn with no free light must not hang the game.

ActionStart does very little today: it stops the TimeCheck coroutine, sets bActionStart and starts TimeCheck again. It touches none of the counters. That is fine for the first start, and also for a start in the middle of a round, where the counts simply carry on. It is wrong once the game has ended, because everything that describes progress still holds its final value, and nothing in the ending branch of TimeCheck puts it back either.

The clearest symptom sits in SetSuccess. The step check runs only while curIndex is below successStepCount.Length, and curIndex goes up by one for every step that fires. After the last step it equals the length, so a second game can never pass that check. Lights keep falling, successes keep being counted, and neither a step action nor the ending follows. The player is left in a game without a goal.

Setting curIndex and successCount back to zero is not enough, because the thresholds are changed in place. Take successStepCount as {2,3}. In the first round step 0 fires at 2 successes, entry 1 becomes 5, and step 1 fires at 5. The array now holds {2,5}. With only the counters cleared, the second round fires step 0 at 2, raises entry 1 to 7 and asks for 7 successes. A third round asks for 9. Each replay would get longer than the one before.

So the running total has to live apart from the configured values. I will keep a stepBaseCount, which holds the successes that the finished steps have used up, and compare successCount with stepBaseCount plus the entry for the current step. With {2,3} the base starts at 0 and step 0 fires at 2. The base becomes 2, step 1 fires at 2 plus 3, which is 5, and the base ends at 5. The first round therefore fires at the same totals as today, and the array is still {2,3} afterwards.

Copying the array at the start of each round and going on adding into the copy would also work. The sum is smaller, though: one integer to reset instead of an array to allocate and fill, and no second set of thresholds that could be confused with the first. Anything that reads successStepCount during play will see the configured entries instead of the raised ones. I think that is what a reader would expect, but a quick search for such a reader is worthwhile.

The next question is when to reset. Clearing the state on every ActionStart would be simplest, but it would change what a call in the middle of a round does, since today such a call keeps the counts. I will have TimeCheck record that the round is over, in bRoundOver, once the end messages are out, and let ActionStart reset only when that is set. A start during a round then behaves as it does now.

bGuide needs care because it is both an inspector setting and, most likely, state that play switches off once the guide part is done. A new round should begin with the guide again if the scene was set up that way. I will remember its value at the first ActionStart and restore it in ResetRound. Start looks like the natural place for that, but it is virtual, and a subclass that overrides it without calling the base would silently lose the setting. ActionStart is not virtual, so the value is always taken there. One consequence is that a script which changes bGuide between two rounds will have its value replaced by the remembered one.

The most natural way to wire a replay is to have the end action start the game again, and this is where the present ending is fragile. It sends ActionStart to endActionItem while bGameEnd is still true. SendMessage is synchronous, so if that item calls back into ActionStart here, a new TimeCheck starts at once, finds bGameEnd still set and sends the end action again, over and over. Even without that recursion, the StopCoroutine call at the end of the branch goes by name, so it would aim at the newly started coroutine as well.

Sending the GameEnd messages before the end action would avoid part of this, but it would change the order in which objects hear about the ending. Instead, bRoundEnding will be true while the messages go out, and an ActionStart that arrives in that window only notes the request in bRestartAsked. When every light has had its GameEnd, TimeCheck looks at the note. Without a request it breaks out, as now. With one it clears the note, resets the round, sets bActionStart and carries on in the same coroutine, so the first light of the new round is tried straight away.

The StopCoroutine call inside that branch is then no longer needed. TimeCheck leaves its loop through the break, and an iterator that runs to its end is finished anyway. bGameEnd and bActionStart are still cleared after the messages, so a light that answers GameEnd with a report meets the same flag as it does today.

Resetting curLightCount to zero makes an existing weakness in the random choice more pressing. The search draws an index again and again until it meets a light whose bAnimationStart is false, and nothing inside it yields. Today that can already hang: with three lights all animating, curLightCount at 3 and Random.Range(2,5) returning 4, the guard lets the call through and the loop never ends. After a replay, lights left over from the last round may still be animating while the count says zero, so the count protects even less.

I will replace the search with FindIdleLight, which visits each light once and returns -1 if all are busy. AnimationStart then returns without raising curLightCount, and the next turn, about a second later, tries again. The choice stays even: the first idle light is taken, the second replaces it with chance one half, the third with one third, and so on. With lights 0 and 2 idle out of three, each comes up half the time, as it does with repeated drawing. A light that lacks the named component will now fail on the first free turn instead of only when it happens to be drawn, which shows a setup mistake sooner.

One thing still has to be checked outside this class: what a light does on GameEnd. If it can report an outcome after a new round has begun, that report would count towards the new round, since SetSuccess receives only a bool and cannot tell which light is speaking. Probably a light stops when it gets GameEnd. I do not want to drop reports by guesswork here, because a wrong guess would lose real successes in the first round too.

Tests should play two rounds with {2,3} and see the steps fire at 2 and 5 successes both times, with one ending per round and the array unchanged. They should also check that bGuide returns to its configured value, that an ActionStart after one success in a round keeps that success, and that an end action calling ActionStart gives exactly one new round, begun after all GameEnd messages. Last, with every light marked as animating, a free turn should return without sending Create, and should send it once a light becomes idle.

@@ -1,9 +1,10 @@
 /*
  * Light-spawning game. After ActionStart, a coroutine calls AnimationStart about once a second,
  * and each call sends Create to one of prefab_lights: from guideFellDownIndex in guide mode,
- * otherwise a random idle light. SetSuccess counts outcomes and fires step actions at the
- * thresholds in successStepCount. After the last step, the coroutine fires the end action and
- * sends GameEnd to every light.
+ * otherwise a random idle light, if there is one. SetSuccess counts outcomes and fires step
+ * actions at the thresholds in successStepCount. After the last step, the coroutine fires the end
+ * action and sends GameEnd to every light. The round is then over, and the next ActionStart begins
+ * a new one from the first step. An ActionStart during a round lets that round go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
 	int successCount;
 
 	int curIndex;
+	// Successes that the finished steps of this round have used up.
+	int stepBaseCount;
+	
+	// bGuide changes during play, so its value at the first ActionStart is kept for later rounds.
+	bool bGuideSetting;
+	bool bGuideSettingKept;
+	
+	bool bRoundOver;
+	// True while the end action and the GameEnd messages are being sent.
+	bool bRoundEnding;
+	bool bRestartAsked;
+	
 	// Use this for initialization
 	public virtual void Start () 
 	{
@@ -49,23 +62,58 @@
 	
 	public void ActionStart()
 	{
+		// The end action may ask for another round before every light has got its GameEnd.
+		// TimeCheck begins that round once all the messages are out.
+		if( bRoundEnding )
+		{
+			bRestartAsked = true;
+			return;
+		}
+		
+		if( !bGuideSettingKept )
+		{
+			bGuideSetting = bGuide;
+			bGuideSettingKept = true;
+		}
+		
+		if( bRoundOver )
+			ResetRound();
+		
 		StopCoroutine("TimeCheck");
 		bActionStart = true;
 		StartCoroutine("TimeCheck");
 	}
 	
+	// Puts everything that play has changed back to where a round begins.
+	void ResetRound()
+	{
+		bGuide = bGuideSetting;
+		curLightCount = 0;
+		successCount = 0;
+		curIndex = 0;
+		stepBaseCount = 0;
+		bRoundOver = false;
+	}
+	
 	public IEnumerator TimeCheck()
 	{
 		while(true)
 		{
 			if( bGameEnd )
 			{
+				bRoundEnding = true;
 				endActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 				for( int i = 0; i < prefab_lights.Length; i++ ) prefab_lights[i].SendMessage("GameEnd",SendMessageOptions.DontRequireReceiver);
+				bRoundEnding = false;
 				bGameEnd = false;
 				bActionStart = false;
-				StopCoroutine("TimeCheck");
-				break;
+				bRoundOver = true;
+				if( !bRestartAsked )
+					break;
+				
+				bRestartAsked = false;
+				ResetRound();
+				bActionStart = true;
 			}
 			
 			
@@ -80,6 +128,28 @@
 		}
 	}
 	
+	// Returns the index of a random idle light, or -1 when every light is busy. A light counts as
+	// idle when bAnimationStart is false on its component named itemScriptName.
+	int FindIdleLight()
+	{
+		int idleIndex = -1;
+		int idleCount = 0;
+		
+		for( int i = 0; i < prefab_lights.Length; i++ )
+		{
+			s203C3_creator_sunlight itemScript = (s203C3_creator_sunlight)prefab_lights[i].GetComponent(itemScriptName);
+			if( itemScript.bAnimationStart )
+				continue;
+			
+			// The n-th idle light replaces the pick with chance 1/n, so each is equally likely.
+			idleCount++;
+			if( Random.Range(0,idleCount) == 0 )
+				idleIndex = i;
+		}
+		
+		return idleIndex;
+	}
+	
 	public void AnimationStart()
 	{
 		if( bGameEnd )
@@ -99,19 +169,10 @@
 			if( curLightCount >= Random.Range(2,5) )
 				return;
 			
-			while(true)
-			{
-				index = Random.Range(0,prefab_lights.Length);
-				
-				// A light counts as idle when bAnimationStart is false on its component named
-				// itemScriptName. The loop ends only if some light is idle.
-				s203C3_creator_sunlight itemScript = (s203C3_creator_sunlight)prefab_lights[index].GetComponent(itemScriptName);
-				
-				if( !itemScript.bAnimationStart )
-				{
-					break;
-				}
-			}
+			// With every light busy this turn is skipped, and the next one looks again.
+			index = FindIdleLight();
+			if( index < 0 )
+				return;
 
 			curLightCount++;
 		}
@@ -147,15 +208,14 @@
 				curLightCount--;
 		}
 		
-		// Thresholds build on each other and are changed in place. For example, with {2,3}, step 0
-		// fires at 2 successes, entry 1 then becomes 5, and step 1 fires at 5 successes in total.
+		// Thresholds build on each other, and successStepCount itself stays as configured. For
+		// example, with {2,3}, step 0 fires at 2 successes and step 1 at 5 successes in total.
 		if( bSuccess && curIndex < successStepCount.Length )
 		{
-			if( successCount >= successStepCount[curIndex] )
+			if( successCount >= stepBaseCount + successStepCount[curIndex] )
 			{
 				successActionItem[curIndex].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-				if( curIndex < successStepCount.Length-1)
-					successStepCount[curIndex+1] += successStepCount[curIndex];
+				stepBaseCount += successStepCount[curIndex];
 				
 				curIndex++;
 				// Once this flag is set, SetSuccess and AnimationStart return early, and TimeCheck
